The host start tests are meant to show that controller routes need the local token, but they only tell a missing token from the right one, and only on the cloud-auth status route. A token with the wrong value is never sent, and the log-directory route is only ever asked with the right token. Both routes should be checked with no token, a wrong token and the right one. The signed-out answer should be reported as a check of its own, and the log-directory check should insist on a plain 200. The host itself should not change.

The test A_controller_route_needs_the_local_token sends two requests to /api/cloud-auth/status: one with no X-Local-Token header, where it expects Unauthorized, and one with Token, where it expects OK. That is enough to prove that the header matters, but not that its value matters. The name claims that the route needs the local token, and what the assertions establish is only that it needs some header of that name. That is a fault in the logic of the check, because the claim and the evidence do not match.

The log-directory test has a related gap. It puts Token into DefaultRequestHeaders before its only request, so every call that client makes carries the right value. The test therefore says nothing about whether the route wants the token. That the test takes the trouble to send it suggests the route is probably gated like the cloud-auth one, yet nothing in these lines pins it down.

Two imagined hosts make the difference concrete. Take one that only looks for the presence of the header. Under the present lines the cloud-auth requests give 401 and 200, and the test passes. Under the new lines the request with OtherToken gives 200 where 401 is expected, and the test fails. Now take one that answers /api/diagnostics/log-directory to anybody. Today the log test passes, since it never asks without the header. With the new lines the case for that route fails on withoutToken, which is 200 instead of 401. I expect the real host to behave like neither and to satisfy all the new assertions already, though that has to be confirmed by running the tests.

I turn the gate test into a theory over the two routes rather than adding a second method for the diagnostics route. The three requests and three expected statuses are identical for both, and a theory reports each route as its own case, so a failure names the route. I considered simply adding a bare request to the log test instead, but that would mix the gate with the question of which folder is reported, and it would still leave the wrong-value request to be written twice.

The signed-out assertion cannot stay in the theory, because the authenticated property belongs to the cloud-auth answer only. I move it into its own fact, with its comment about the free offline state, and have it assert OK before it parses the body. No check is lost: the status with the right token is still asserted in the theory, and authenticated must still be false. The visible effect is one more named test in the results, which also means a wrong signed-out state is no longer reported as a gate failure.

For the wrong value I derive OtherToken from Token by putting "not-" in front of it. A fixed literal would be simpler to read, but it could in principle coincide with whatever the fixture uses; a prefixed value is longer than Token and so can never equal it. Since Token is itself a constant, the concatenation is allowed as a constant too. The result differs at the start and in length, which is all this check needs. I do not add an empty value or a header sent twice, because how the host should treat those is a separate question that these tests do not settle.

Three places now need a request with a chosen token, so I add a small private helper, GetWithTokenAsync, that builds the request and sets the header. It disposes the request once the response has arrived. That is safe here, as a GET carries no content of its own and SendAsync by default buffers the response body before returning, so the caller can still read it afterwards. The request without a token stays a plain client.GetAsync, which keeps it obvious that nothing is attached.

The log test moves to the same helper, so the header name is written once. This also tightens its status check. GetFromJsonAsync accepts any success status, so a 202 with a suitable body passes today; the new lines require exactly 200, as the gate test already does. The body is then read through JsonDocument, and the dir value goes through the same comparison with the full path of LogDirectory and the same existence check. With GetFromJsonAsync gone, the System.Net.Http.Json import has no purpose left, so it goes as well.

One thing to watch is that these cases share one host through _host, so the refused requests arrive at the same instance as the accepted ones. The theory sends the right token last, which means it also shows that two refusals do not stop a proper request from being answered. If the host ever counted refused attempts, that order would bring it to light, but I think that is unlikely here.

@@ -1,5 +1,4 @@
 using System.Net;
-using System.Net.Http.Json;
 using System.Text.Json;
 using Xunit;
 
@@ -14,6 +13,8 @@
 public sealed class HostStartTests : IClassFixture<HostFixture>
 {
     private const string Token = HostFixture.Token;
+    // Derived from the real token, so it can never be equal to it.
+    private const string OtherToken = "not-" + Token;
     private readonly HostFixture _host;
 
     public HostStartTests(HostFixture host)
@@ -33,20 +34,32 @@
         Assert.Equal("Dalnono.Host", body.RootElement.GetProperty("application").GetString());
     }
 
-    [Fact]
-    public async Task A_controller_route_needs_the_local_token()
+    [Theory]
+    [InlineData("/api/cloud-auth/status")]
+    [InlineData("/api/diagnostics/log-directory")]
+    public async Task A_controller_route_needs_the_local_token(string route)
     {
         using var client = _host.Factory.CreateClient();
 
-        using var withoutToken = await client.GetAsync("/api/cloud-auth/status");
-        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/cloud-auth/status");
-        request.Headers.Add("X-Local-Token", Token);
-        using var withToken = await client.SendAsync(request);
+        using var withoutToken = await client.GetAsync(route);
+        using var withOtherToken = await GetWithTokenAsync(client, route, OtherToken);
+        using var withToken = await GetWithTokenAsync(client, route, Token);
 
         Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, withOtherToken.StatusCode);
         Assert.Equal(HttpStatusCode.OK, withToken.StatusCode);
+    }
+
+    [Fact]
+    public async Task Cloud_auth_status_is_signed_out_at_first()
+    {
+        using var client = _host.Factory.CreateClient();
+
+        using var response = await GetWithTokenAsync(client, "/api/cloud-auth/status", Token);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Nobody has signed in, so the host answers from its free offline state without the cloud.
-        using var body = JsonDocument.Parse(await withToken.Content.ReadAsStringAsync());
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.False(body.RootElement.GetProperty("authenticated").GetBoolean());
     }
 
@@ -67,12 +80,20 @@
     public async Task Log_directory_is_the_configured_log_folder()
     {
         using var client = _host.Factory.CreateClient();
-        client.DefaultRequestHeaders.Add("X-Local-Token", Token);
 
-        var body = await client.GetFromJsonAsync<JsonElement>("/api/diagnostics/log-directory");
+        using var response = await GetWithTokenAsync(client, "/api/diagnostics/log-directory", Token);
 
-        var dir = body.GetProperty("dir").GetString();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var dir = body.RootElement.GetProperty("dir").GetString();
         Assert.Equal(Path.GetFullPath(_host.LogDirectory), dir);
         Assert.True(Directory.Exists(dir));
     }
+
+    private static async Task<HttpResponseMessage> GetWithTokenAsync(HttpClient client, string route, string token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, route);
+        request.Headers.Add("X-Local-Token", token);
+        return await client.SendAsync(request);
+    }
 }
